A hand-edited culture setting is honoured only when it is spelled exactly "ja-JP" or "en-US". A name with stray spaces, or a bare language such as "ja", ends up as the thread culture or as English. The app should recognise the intended language, so Japanese users keep the Japanese UI.

getCultureInfo takes the first non-empty line of the culture text file exactly as read. A line like "ja-JP " with a trailing space, or one indented by a space, goes straight to the CultureInfo constructor. The constructor does not accept the padded name, so the catch substitutes the thread UI culture. A line of only spaces is treated as the setting itself and also lands in that catch, even if a real name follows on the next line. After the name is parsed, the mapping onto supported cultures uses exact Equals only. A neutral "ja", whether it comes from the file or from Thread.CurrentThread.CurrentUICulture, matches neither "ja-JP" nor "en-US" and falls through to en-US. For an application that supports Japanese, that is the wrong fallback.

I want to fix both ends, because both drop the user's language choice. Trimming each line in getCultureSettingFile is the natural spot: that method's job is to pick out the setting line, and trimming makes whitespace-only lines count as empty. I then have to correct the comment that says such lines count as non-empty. For the mapping, I keep the exact Equals pass first and add a second pass that compares TwoLetterISOLanguageName. I chose this over walking the Parent chain because it also maps siblings such as "en-GB" to en-US, and a neutral "ja" to ja-JP.

One caller compares curCulture against JapanCulture by reference with ==. So the method must keep returning the instance held in Cultures, which is what it does now. Both passes return ci from that list. The first pass still wins for exact names, so "ja-JP" and "en-US" behave as before. An invariant or unsupported culture still matches nothing and returns en-US. A test should pin down that "ja", " ja-JP " and "ja-JP" all return the same object as JapanCulture, and that "fr-FR" returns en-US.

Examples: today a file containing "ja" yields en-US. Afterwards it yields ja-JP. Today a file whose first line is "ja-JP " yields the thread UI culture, for instance en-US on an English system. Afterwards it yields ja-JP. "fr-FR" gives en-US both before and after.

@@ -71,14 +71,14 @@
         /// </summary>
         private static string getCultureSettingFile(string filePath)
         {
-            // A line holding only spaces counts as non-empty. If every line is empty, the method
-            // returns "".
+            // Lines are trimmed, so a line holding only whitespace counts as empty. If every line
+            // is empty, the method returns "".
             string strCulture = "";
             using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath, System.Text.Encoding.GetEncoding(namespaceVarious.culture_setting_file_encoding)))
             {
                 while (sr.Peek() > -1)
                 {
-                    string strLine = sr.ReadLine();
+                    string strLine = sr.ReadLine().Trim();
                     if (!string.IsNullOrEmpty(strLine))
                     {
                         strCulture = strLine;
@@ -168,13 +168,22 @@
 
 
 
-            // Example: "fr-FR" equals neither supported entry, so the method falls through and
-            // returns en-US.
+            // An exact match wins. Otherwise a culture of the same language, such as a neutral
+            // "ja" or "en-GB", maps onto the supported entry for that language.
+            // Example: "fr-FR" matches neither supported entry by name or by language, so the
+            // method falls through and returns en-US.
             if (culture != null)
             {
                 foreach (CultureInfo ci in Cultures)
                 {
                     if (culture.Equals(ci))
+                    {
+                        return ci;
+                    }
+                }
+                foreach (CultureInfo ci in Cultures)
+                {
+                    if (culture.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName)
                     {
                         return ci;
                     }
